StoreBuyHelper repeats itself more than its small job justifies. The rule that an unassigned price, description or icon field is skipped is written out separately wherever a field is filled. The word Buy is returned from two branches of the price lookup, and the long route to the IAP manager is spelled out for every call. Anyone adjusting one of these rules has to find each copy. State each of them once. Buttons must look and behave exactly as they do today, including doing no price or sprite lookup for a field that is not assigned.

This component fills a button from two directions. On enable it resolves prod_id from prodIDIndex and writes the price and title, and Initialize writes an icon, a price and a description that come from its arguments. ResetToDefaults then puts an empty sprite back. All three paths write to the same three optional UI references, and each write carries its own copy of the check that the reference is assigned.

Counting them, the check stands six times: once for the description and once for the price on the enable path, three times in Initialize, and once more for the icon in ResetToDefaults. In Initialize that makes twelve lines for three assignments. The rule never varies: if the field is missing, do nothing and carry on. It deserves a single home, and the methods can then say only what goes into which field.

The obvious helper takes a field and a finished value, something like a setter for text. I don't want that, because arguments are evaluated before the call. At present GetPrice runs only inside the priceField check, and GetUIIconFor and GetEmptySprite run only inside the icon checks. With a plain value parameter, a button without a price field would start asking for product metadata, and a button without an icon would start reaching for SpritesManager. If either manager is not ready at that moment, that could probably turn a harmless missing field into an exception.

So the helper takes the target and an action to run on it. FillIfAssigned compares the target with null and only then invokes the action, which means any lookup written inside the lambda happens exactly when it happens today. It also covers Text and Image with one generic method, where value setters would need one version per type and per property.

The type constraint matters here. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, and an unconstrained type parameter would fall back to a bare reference comparison. With T constrained to UnityEngine.Object the comparison in the helper binds to the overloaded operator, just as the present checks on Text and Image fields do. A destroyed label is therefore still skipped and not written to.

The title write has two conditions joined together: IAP data must exist and descriptionField must be assigned. Only the second belongs to the helper. The data check stays in UpdateDetails, because missing data means the existing title is left alone, which is a decision about products and not about UI references. GetIAPDataFor runs before either condition today, and it keeps doing so, so the order of calls on enable does not move either.

GetPrice has a different kind of repetition. It returns Buy from inside the nested price comparison and again at the bottom for missing metadata, with a comment on each explaining nearly the same thing. There are really two outcomes: no price worth showing, or the localized string. Joining the three conditions with a short-circuiting or, with the null test first, gives one fallback return and one normal return. Since the word then appears only once, a named constant for it would add a line without adding meaning, so I leave it as a literal.

Some values make this concrete. For metadata with localizedPrice 0.01 and the string $0.01, the present code enters the non-null branch, matches the first comparison and returns Buy; the joined condition is true on its second term and returns Buy as well. For 1.99 with the string $1.99, both comparisons fail today and the string comes back; under the new condition all three terms are false and the same $1.99 comes back. For null metadata the present code drops through to the last return, while the new condition stops at its first term, so localizedPrice is never read on a null reference. All of these match.

The third repetition is the expression that reaches UnityIAPManager through the singleton, which is spelled out in OnEnable, UpdateDetails, BuyMarketItem and GetPrice. A private static property gives it a short name. I make it a property that asks for Instance on every access and not a field filled once, because a stored reference could outlive the manager it points at, and it would change when the singleton is first touched. Read through the property, each call resolves the manager at the same moment as before.

In BuyMarketItem I change only the way the manager is reached. The test on iapType and everything that hangs off it is purchase logic, and it is not a place for tidying under the heading of field filling. The comment there, saying that prod_id must have IAP data because iapType is read without a null check, stays true word for word, so it stays too.

Initialize needs its order kept. It sets prod_id, then the icon, the price and the description, and only afterwards raises sbhInit with the GameObject. The actions passed to FillIfAssigned run synchronously inside the call, so by the time listeners are told, every assigned field has its content, as the comment beside the event promises. The lambdas do allocate small closures, but this happens when a button is enabled or set up and not every frame, so I accept that for the clearer code.

Nothing public changes: the field names, Initialize, BuyMarketItem, GetPrice and ResetToDefaults keep their signatures. The service tests already build a remove-ads button from this class through a configuring callback, and that keeps compiling because both new members are private. System.Action is written with its namespace at the one place it is needed, so no extra import is called for.

A test worth having pins down the parts that could slip silently. With priceField left unassigned, enabling the component should still write the title and should not ask for product metadata. With icon unassigned, Initialize should fill both texts, raise sbhInit, and never touch SpritesManager; ResetToDefaults should be a quiet no-op in the same state. For GetPrice, the cases are null metadata, 0, 0.01 and an ordinary price such as 1.99, with Buy expected for the first three and the localized string for the last. A price of 0.02 is a useful neighbour, since it must show its own string.

@@ -27,50 +27,59 @@
 
         public static event SBHInit sbhInit;
 
+        private static UnityIAPManager IAPManager
+        {
+            get
+            {
+                // Asked for on every access, so no reference to the manager is kept here.
+                return VELTEREL_WB_Singleton<UnityIAPManager>.Instance;
+            }
+        }
+
         private void OnEnable()
         {
             // Runs on every enable, so price and title refresh whenever the button is shown, and
             // any ID set by Initialize is replaced by the indexed one.
-            prod_id = VELTEREL_WB_Singleton<UnityIAPManager>.Instance.GetProductIDForIndex(prodIDIndex);
+            prod_id = IAPManager.GetProductIDForIndex(prodIDIndex);
             UpdatePriceDetails();
             UpdateDetails();
         }
 
         private void UpdateDetails()
         {
-            VELTEREL_IAPData iAPDataFor = VELTEREL_WB_Singleton<UnityIAPManager>.Instance.GetIAPDataFor(prod_id);
+            VELTEREL_IAPData iAPDataFor = IAPManager.GetIAPDataFor(prod_id);
             // The title is written only when IAP data exists and a description field is assigned.
-            if (iAPDataFor != null && descriptionField != null)
+            if (iAPDataFor != null)
             {
-                descriptionField.text = iAPDataFor.title;
+                FillIfAssigned(descriptionField, label => label.text = iAPDataFor.title);
             }
         }
 
         private void UpdatePriceDetails()
         {
-            if (priceField != null)
+            // GetPrice falls back to the word Buy, so the field is never left empty by a
+            // missing product.
+            FillIfAssigned(priceField, label => label.text = GetPrice(prod_id));
+        }
+
+        // Runs write only when target is assigned, so a lookup made inside write is skipped for a
+        // button that lacks the field. The constraint keeps Unity's own null comparison, which
+        // also treats destroyed objects as null.
+        private static void FillIfAssigned<T>(T target, System.Action<T> write)
+            where T : UnityEngine.Object
+        {
+            if (target != null)
             {
-                // GetPrice falls back to the word Buy, so the field is never left empty by a
-                // missing product.
-                priceField.text = GetPrice(prod_id);
+                write(target);
             }
         }
 
         public void Initialize(string id, string priceText, string description)
         {
             prod_id = id;
-            if (icon != null)
-            {
-                icon.sprite = VELTEREL_WB_Singleton<SpritesManager>.Instance.GetUIIconFor(id);
-            }
-            if (priceField != null)
-            {
-                priceField.text = priceText;
-            }
-            if (descriptionField != null)
-            {
-                descriptionField.text = description;
-            }
+            FillIfAssigned(icon, image => image.sprite = VELTEREL_WB_Singleton<SpritesManager>.Instance.GetUIIconFor(id));
+            FillIfAssigned(priceField, label => label.text = priceText);
+            FillIfAssigned(descriptionField, label => label.text = description);
             if (sbhInit != null)
             {
                 // Listeners get the button's GameObject only after its ID and fields are set.
@@ -81,7 +90,7 @@
         public void BuyMarketItem()
         {
             // prod_id must have IAP data here, because iapType is read without a null check.
-            VELTEREL_IAPData iAPDataFor = VELTEREL_WB_Singleton<UnityIAPManager>.Instance.GetIAPDataFor(prod_id);
+            VELTEREL_IAPData iAPDataFor = IAPManager.GetIAPDataFor(prod_id);
             if (iAPDataFor.iapType == VELTEREL_IAPData.IAPType.NonConsumable)
             {
                 // A balance of zero means not owned yet; any other balance shows the
@@ -109,27 +118,21 @@
 
         public string GetPrice(string productId)
         {
-            ProductMetadata productMetadata = VELTEREL_WB_Singleton<UnityIAPManager>.Instance.GetProductMetadata(productId);
-            if (productMetadata != null)
+            ProductMetadata productMetadata = IAPManager.GetProductMetadata(productId);
+            // Missing metadata, or a price of exactly 0 or 0.01, shows the word Buy instead of the
+            // localized price string.
+            if (productMetadata == null
+                || productMetadata.localizedPrice == 0.0100m
+                || productMetadata.localizedPrice == 0m)
             {
-                // A price of exactly 0 or 0.01 shows the word Buy instead of the localized price
-                // string.
-                if (productMetadata.localizedPrice == 0.0100m || productMetadata.localizedPrice == 0m)
-                {
-                    return "Buy";
-                }
-                return productMetadata.localizedPriceString;
+                return "Buy";
             }
-            // Missing metadata also shows Buy.
-            return "Buy";
+            return productMetadata.localizedPriceString;
         }
 
         public void ResetToDefaults()
         {
-            if (icon != null)
-            {
-                icon.sprite = VELTEREL_WB_Singleton<SpritesManager>.Instance.GetEmptySprite();
-            }
+            FillIfAssigned(icon, image => image.sprite = VELTEREL_WB_Singleton<SpritesManager>.Instance.GetEmptySprite());
         }
     }
 }
